A beam that is dragged on the placement canvas has no way back. Once the drag begins, the position it came from is lost, so a slipped mouse means retyping the old coordinates from memory. The beam view model should let a view abandon a drag in progress, returning the beam to where that drag began, ending the drag, and telling the caller whether there was one to abandon. Views should also be able to bind to whether that is possible, and to the live offset and distance from the starting point. Ordinary drags must finish as they do today.

The view model knows when a beam is being dragged, but only as a flag. The IsDragging setter hands the value to the model and does nothing else, so the coordinates at the moment the flag turns true are not kept by these lines. As the drag proceeds, new X and Y values replace the old ones, and nothing here can say where the beam was. That is the whole cause of the problem: the information exists for an instant and is then overwritten.

The moment worth catching is the change of IsDragging from false to true. I read X and Y there, before passing the flag on to the model. Reading first matters, because the model may react to the flag in its own way, and listeners that respond to the IsDragging notification should find the starting point already in place.

Repeated assignments need care. If a view sets IsDragging to true on every mouse move, a careless capture would keep moving the starting point along with the beam and cancelling would do nothing useful. So I capture only when the model reports that it is not yet dragging. A second true during the same drag still reaches the model as it does now, but leaves the starting point alone.

I keep the start in the view model and not in the model. The class summary says the model holds the state, so this is a deliberate exception and the summary should say so. The alternative is to put the capture in BeamPrintModel, but the gesture arrives through this class, which implements IDraggableDataContext, and the need can be met here without asking anything new of the model. The interface also stays as it is, so other implementers are not forced to grow the same members.

A separate boolean says whether a start was captured, since zero is a perfectly good coordinate and cannot double as "nothing recorded". New beams are in fact created at 0.0, 0.0 by CustomBeamModel, so a drag starting at the origin is an ordinary case. CanCancelDrag requires both that boolean and Model.IsDragging. The pair covers code that drives the model directly: a drag begun there has no captured start, and one ended there must not leave an old start usable.

For the cancel itself, the order is the main decision. I write the starting X and Y back first and then set IsDragging to false. The model then sees the same sequence as if the user had carried the beam back by hand and let go, and anything that reads the position when the drag ends reads the restored one. Ending first would announce the end while the beam is still at the unwanted place, which is worse if some listener treats that announcement as the final placement.

Restoring through the X and Y properties also keeps the existing notifications at work. Model_PropertyChanged re-raises each model change, and a change to Y also raises YPixels, with X treated the same way for XPixels according to the summary above it. The beam therefore probably moves back on screen by the same route it moved away, and I see no reason to request a separate draw. It does mean two coordinate writes, which a drag probably performs anyway.

Take a beam at X 1.0, Y 2.0. The view sets IsDragging to true, moves the beam to 4.0, 6.0, and the user wants out. Under the present lines the only thing left to do is set IsDragging to false, and the beam stays at 4.0, 6.0 with 1.0 and 2.0 gone. With the new behaviour DragOffsetX reads 3, DragOffsetY reads 4 and DragDistance reads 5 during the move. CancelDrag then puts the beam back at 1.0, 2.0, leaves IsDragging false and returns true.

Now let the same user simply drop the beam. IsDragging goes false through the setter, the model receives false as before, and the captured start is forgotten. The beam remains at 4.0, 6.0, the offsets read 0, and a later CancelDrag returns false without touching the position. I considered letting the start survive the drop so that a finished drag could be undone too, but a coordinate typed after the drop would then be silently discarded. That deserves its own design, so cancelling is limited to a drag in progress.

The offsets are plain differences in the units of X and Y, and the distance is the straight line between the two points. I do not offer versions in the measurement unit. The class has separate measurement-unit properties, and a start captured in that form would become wrong if the unit changed in the middle of a drag. A view that wants another unit can convert the difference itself.

Bindings need to hear about the derived values, because the model knows nothing of them. While a captured drag is in progress, a change to either coordinate raises both offsets and the distance. Raising all three for one coordinate is slightly more than necessary, but it keeps a single list of names in one helper. Outside a drag those names are not raised by coordinate changes, since all three values are constantly zero then. CanCancelDrag changes only when a drag starts or ends, so the setter raises it there, after the model has taken the new flag and the property gives its new answer.

One point still has to be checked in the views. If the drag behaviour keeps writing coordinates while the mouse button is held, even after IsDragging turns false, the beam would start following the pointer again after a cancel. The view model cannot tell such a write from a typed value, so the behaviour that calls CancelDrag should probably release its mouse capture at the same time. I would rather rely on that than make the coordinate setters refuse values, which could block legitimate edits.

Existing users should notice nothing except extra notifications under new names. The IsDragging getter is the same, every value assigned still goes to the model exactly once, and the new members are additions. Creating beams and filtering them by IsSelected, as other parts of the program do, does not involve any of this.

Tests should pin down the sequence with the numbers above, including that the coordinates are already restored when the model announces that the drag has ended, if it announces it. They should set IsDragging to true twice with a move between and check that the first position still wins. They should check that CancelDrag returns false and moves nothing before any drag and after a normal drop, and that a second drag starts from the dropped position and not from the first one. Finally, a listener on PropertyChanged should see DragDistance when Y changes during a drag, and should not see it when Y changes at rest.

@@ -14,12 +14,21 @@
 {
     /// <summary>
     /// One beam drawn on the placement canvas. Nearly every property passes straight through to
-    /// BeamPrintModel, which holds the state.
+    /// BeamPrintModel, which holds the state. The exception is the starting point of a drag, which
+    /// is kept here so that the drag can be cancelled.
     /// </summary>
     public class BeamPrintVM : ViewModelSupport.ViewModelBase, IDraggableDataContext, Interfaces.IBeamVM
     {
         #region Private Properties
         private int _Rotation;
+
+        /// <summary>
+        /// True once a starting point has been recorded for the current drag. Needed because 0, 0
+        /// is a valid starting point.
+        /// </summary>
+        private bool _HasDragStart;
+        private double _DragStartX;
+        private double _DragStartY;
         #endregion
         #region Constructors
         /// <summary>
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Re-raises every model change by name. A change to X or Y also raises XPixels or YPixels,
-        /// so the canvas position refreshes whenever a coordinate changes.
+        /// so the canvas position refreshes whenever a coordinate changes. During a drag that can be
+        /// cancelled, either coordinate also raises the drag offsets and distance.
         /// </summary>
         private void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -57,6 +67,9 @@
 
             if (e.PropertyName == "Y")
                 base.RaisePropertyChanged("YPixels");
+
+            if (CanCancelDrag && (e.PropertyName == "X" || e.PropertyName == "Y"))
+                RaiseDragOffsetPropertyChanges();
         }
         #endregion
         #region Properties
@@ -396,6 +409,43 @@
             }
         }
 
+        /// <summary>
+        /// Distance moved along X since the current drag started, in the units of X. Zero when
+        /// there is no drag to cancel.
+        /// </summary>
+        public double DragOffsetX
+        {
+            get
+            {
+                return CanCancelDrag ? Model.X - _DragStartX : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Distance moved along Y since the current drag started, in the units of Y. Zero when
+        /// there is no drag to cancel.
+        /// </summary>
+        public double DragOffsetY
+        {
+            get
+            {
+                return CanCancelDrag ? Model.Y - _DragStartY : 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Straight-line distance between the beam and the point where the current drag started.
+        /// </summary>
+        public double DragDistance
+        {
+            get
+            {
+                double offsetX = DragOffsetX;
+                double offsetY = DragOffsetY;
+                return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            }
+        }
+
         public Enumerations.EBeamWidth BeamWidth
         {
             get
@@ -452,10 +502,48 @@
             }
         }
 
+        /// <summary>
+        /// True while a drag is in progress whose starting point is known. A drag started directly
+        /// on the model has no recorded starting point and cannot be cancelled here.
+        /// </summary>
+        public bool CanCancelDrag
+        {
+            get
+            {
+                return _HasDragStart && Model.IsDragging;
+            }
+        }
+
+        /// <summary>
+        /// The change from false to true records the current position as the starting point of the
+        /// drag. Setting true again during the drag keeps that point; setting false forgets it.
+        /// </summary>
         public bool IsDragging
         {
             get { return this.Model.IsDragging; }
-            set { this.Model.IsDragging = value; }
+            set
+            {
+                bool isStarting = value && !this.Model.IsDragging;
+                bool isEnding = !value && _HasDragStart;
+
+                if (isStarting)
+                {
+                    _DragStartX = this.Model.X;
+                    _DragStartY = this.Model.Y;
+                    _HasDragStart = true;
+                }
+
+                this.Model.IsDragging = value;
+
+                if (isEnding)
+                    _HasDragStart = false;
+
+                if (isStarting || isEnding)
+                {
+                    RaisePropertyChanged("CanCancelDrag");
+                    RaiseDragOffsetPropertyChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -488,6 +576,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Abandons the drag in progress: the beam returns to where the drag started and
+        /// IsDragging becomes false. Returns false, and changes nothing, when there is no drag to
+        /// cancel.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!CanCancelDrag)
+                return false;
+
+            // Move back before ending the drag, so that whoever reacts to the end of the drag
+            // reads the restored position.
+            X = _DragStartX;
+            Y = _DragStartY;
+            IsDragging = false;
+
+            return true;
+        }
 
         /// <summary>
         /// forceCalculateXY defaults to false and is passed to the model as given.
@@ -515,6 +622,16 @@
         {
             RaisePropertyChanged("Mute");
             RaisePropertyChanged("IsMuteIndeterminate");
+        }
+
+        /// <summary>
+        /// Raises every value that is derived from the starting point of the drag.
+        /// </summary>
+        private void RaiseDragOffsetPropertyChanges()
+        {
+            RaisePropertyChanged("DragOffsetX");
+            RaisePropertyChanged("DragOffsetY");
+            RaisePropertyChanged("DragDistance");
         }
         #endregion
     }
